The exit dialog can end up in the compact layout in two ways, and the two ways do not match. When it opens without the small full-screen view, it uses the compact layout and shows the feature view. When it starts spread apart and the full-screen view later closes, it slides back to the compact layout, but the feature view stays hidden. There is a second problem: if the dialog is closed while that slide is still running, the slide can carry on the next time the dialog opens and pull the fresh layout out of place. Both ways should leave the dialog in the same compact state, and reopening should always start from a clean layout.

The dialog has two layouts. In OnEnable, when `Platform.IsFullScreenSmallReady()` is true, it shows the small full-screen view. It places the title at `verticalOffset` and the three buttons at `-verticalOffset`, then calls `Platform.HideFeatureView()`. Otherwise it uses the compact layout: the title at y = 100, the buttons on y = 0 spread by `buttonSpacing`, and it calls `Platform.ShowFeatureView()`. MoveToPos is the way back from the spread layout to the compact one. The platform's closed listener registered in Awake calls it, and so does case 13 after hiding the full-screen view. It tweens the four objects to the compact positions over 0.2 seconds.

The first flaw is that MoveToPos only does half of what the compact layout means. It moves the objects, but it never shows the feature view. The spread branch of OnEnable hid that view, so after the full-screen view closes, the dialog sits in the compact positions with the feature view still hidden. That state cannot be reached by opening the dialog directly. The comment on Dismiss says it "hides the feature view that the compact layout shows". So the compact layout is meant to carry the feature view, and MoveToPos breaks that rule.

Take a concrete case. The dialog opens with the full-screen view ready, so the title is at (0, 170, 0), the buttons are at (-145, -170, 0), (0, -170, 0) and (145, -170, 0), and the feature view is hidden. Then the platform reports the view closed. Today the title tweens to (0, 100, 0) and the buttons to (-145, 0, 0), (0, 0, 0) and (145, 0, 0), but nothing shows the feature view. After the fix the objects reach the same positions and `Platform.ShowFeatureView()` is called as well. When the dialog opens with no full-screen view ready, the positions and the feature view call stay as they are today.

The second flaw comes from the tween. MoveToPos refuses to run while the dialog is inactive or dismissing, but nothing stops the dialog from being dismissed during the 0.2 seconds after a tween has started. A tap on Cancel right after the full-screen view closes is enough. The `TweenPosition` component probably stays enabled on an object that is deactivated halfway through its run. When the dialog is shown again, OnEnable writes `localPosition` directly, and the leftover tween then resumes and drags the object toward the old compact target. In the spread branch that means the title and buttons drift back to y = 100 and y = 0 even though the full-screen view is on screen. Writing positions directly gives no protection against a tween that is still running on the same object.

I want one place that defines the compact layout, and both OnEnable and MoveToPos should go through it. One option is to copy the `ShowFeatureView` call into MoveToPos and leave the rest alone. That fixes the first flaw, but it keeps two copies of the same four positions, one set and one tweened, and they already drift in style. The title height appears twice as the literal 100. So I add a `ShowCompactLayout(bool animated)` helper. It puts the four objects at their compact positions, either through `TweenPosition.Begin` or at once, and then shows the feature view. The compact title height becomes a field next to `verticalOffset` and `buttonSpacing`, and the 0.2-second duration gets a field of its own. The values do not change.

For the immediate positions I route every direct placement, in both branches of OnEnable, through a small `PlaceAt` helper. If the object has a `TweenPosition`, the helper disables it first and then sets `localPosition`. That way, neither layout applied on enable can be overridden by a leftover tween. I use `GetComponent<TweenPosition>()` and only touch it when it is not null, because an object that has never been tweened has no such component. A tween started later by MoveToPos re-enables its component through `TweenPosition.Begin`, so the animated path keeps working as before.

Case 13 calls `HideFullScreenSmall` and then MoveToPos. If the platform also fires the closed listener when the view is hidden, MoveToPos runs twice and `ShowFeatureView` is called twice. I expect that call to be safe to repeat, since OnEnable might already call it on every compact opening, but that still has to be checked on the platform side. The second tween simply restarts toward the same target. Dismiss still hides the feature view afterwards, so closing the dialog leaves nothing behind.

The public surface stays the same. `DialogName`, the four public GameObject fields, `OnButtonClick`, `Dismiss` and `MoveToPos` keep their names and signatures. Callers can still build the dialog by assigning title and the buttons, show it by name, and tap `buttonExit` as before. The header comment and the comment inside MoveToPos do not mention the feature view yet, so both need updating. The new fields and helpers are private.

A test should pin down both paths. With the full-screen view reported ready, showing the dialog and then firing the closed listener should leave the four objects at the compact positions and should include a `ShowFeatureView` call. A second case should dismiss the dialog right after the closed listener fires, show it again with the full-screen view ready, let a few frames pass, and check that the title is still at y = 170 and the buttons at y = -170. A third case should show the dialog without the full-screen view and confirm that the positions and the feature view match the first case's end state.

@@ -1,8 +1,9 @@
 /*
  * Exit confirmation dialog with Exit, More Games and Cancel buttons. If the platform's small
  * full-screen view is ready, OnEnable shows it and spreads the layout apart. Otherwise OnEnable
- * uses a compact layout. When the platform reports that view closed, or when button id 13 hides
- * it, MoveToPos tweens everything back to the compact layout.
+ * uses a compact layout and shows the feature view. When the platform reports that view closed,
+ * or when button id 13 hides it, MoveToPos tweens everything back to the compact layout and
+ * shows the feature view as well, so both ways of reaching the compact layout end the same.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	/// </summary>
 	float verticalOffset = 170;
 	float buttonSpacing = 145;
+	// Height of the title in the compact layout.
+	float compactTitleY = 100;
+	// Length in seconds of the tween back to the compact layout.
+	float moveDuration = 0.2f;
 
 	public override void Awake () 
 	{
@@ -44,22 +49,17 @@
 		{
 			Debug.Log("11111111111111");
 			Platform.ShowFullScreenExitSmall();
-			title.transform.localPosition = new Vector3(0, verticalOffset, 0);
+			PlaceAt(title, new Vector3(0, verticalOffset, 0));
 			
-			buttonExit.transform.localPosition = new Vector3(-buttonSpacing, -verticalOffset, 0);
-			buttonMoreGame.transform.localPosition = new Vector3(0, -verticalOffset, 0);
-			buttonCancel.transform.localPosition = new Vector3(buttonSpacing, -verticalOffset, 0);	
+			PlaceAt(buttonExit, new Vector3(-buttonSpacing, -verticalOffset, 0));
+			PlaceAt(buttonMoreGame, new Vector3(0, -verticalOffset, 0));
+			PlaceAt(buttonCancel, new Vector3(buttonSpacing, -verticalOffset, 0));	
 			Platform.HideFeatureView();
 		}
 		else
 		{
 			Debug.Log("22222222222");
-			title.transform.localPosition = new Vector3(0, 100, 0);
-			
-			buttonExit.transform.localPosition = new Vector3(-buttonSpacing, 0, 0);
-			buttonMoreGame.transform.localPosition = new Vector3(0, 0, 0);
-			buttonCancel.transform.localPosition = new Vector3(buttonSpacing, 0, 0);	
-			Platform.ShowFeatureView();
+			ShowCompactLayout(false);
 		}
 	}
 
@@ -116,13 +116,44 @@
 	public void MoveToPos()
 	{
 		// Does nothing while the dialog is inactive or closing. The targets match the compact
-		// layout in OnEnable and are reached over 0.2 seconds.
+		// layout in OnEnable and are reached over moveDuration seconds; the feature view that
+		// the compact layout carries is shown as well.
 		if(!gameObject.active || IsDismissing())
 			return;
 
-		TweenPosition.Begin (title, 0.2f, new Vector3 (0, 100, 0));	
-		TweenPosition.Begin (buttonExit, 0.2f, new Vector3 (-buttonSpacing, 0, 0));		
-		TweenPosition.Begin (buttonMoreGame, 0.2f, new Vector3 (0, 0, 0));		
-		TweenPosition.Begin (buttonCancel, 0.2f, new Vector3 (buttonSpacing, 0, 0));	
+		ShowCompactLayout(true);
+	}
+
+	/// <summary>
+	/// Puts the title and buttons into the compact layout and shows the feature view. When
+	/// animated is false the positions are set at once and any running tween is stopped first.
+	/// </summary>
+	void ShowCompactLayout(bool animated)
+	{
+		MoveTo(title, new Vector3(0, compactTitleY, 0), animated);
+		MoveTo(buttonExit, new Vector3(-buttonSpacing, 0, 0), animated);
+		MoveTo(buttonMoreGame, new Vector3(0, 0, 0), animated);
+		MoveTo(buttonCancel, new Vector3(buttonSpacing, 0, 0), animated);
+		Platform.ShowFeatureView();
+	}
+
+	void MoveTo(GameObject go, Vector3 pos, bool animated)
+	{
+		if(animated)
+			TweenPosition.Begin (go, moveDuration, pos);
+		else
+			PlaceAt(go, pos);
+	}
+
+	/// <summary>
+	/// Sets a position at once. A tween back to the compact layout that was cut short when the
+	/// dialog closed would otherwise resume on the next OnEnable and drag the object away.
+	/// </summary>
+	void PlaceAt(GameObject go, Vector3 pos)
+	{
+		TweenPosition tween = go.GetComponent<TweenPosition>();
+		if(tween != null)
+			tween.enabled = false;
+		go.transform.localPosition = pos;
 	}
 }
